A play can take as long as the patcher runs and then the appearance grace. During all that time the caller learns nothing until the final result comes back. A launcher window therefore cannot say whether it is checking the kit, writing the config, waiting on the patcher or looking for the game. It cannot show how long the current wait may last either.

Play and dry run should be able to report each stage they reach as it happens. Each report should carry the elapsed time, and the known limit where there is one. Callers that do not ask for progress must behave exactly as today.

Both public calls run from start to finish without a word to the caller. PlayAsync takes the gate, validates, probes for a running game and awaits PrepareAsync, which checks the kit and may fetch a template through the downloader. It then awaits RunToolAsync, which waits on the patcher, and finally awaits GameSession.AttachAsync, which may poll for up to the appearance grace. Each of those awaits can take a noticeable time. The only output is the PlayResult or DryRunResult at the very end, so a UI built on this service can only show a generic spinner. It cannot tell a slow template download from a patcher that is still inside its launch timeout.

I want an optional progress channel for each call. Every step that can take time reports a stage before it starts, and the call reports a final stage when it is over. The natural shape in .NET is an IProgress<T> passed with the call. I keep the existing two-argument PlayAsync and DryRunAsync and add three-argument overloads that take an IProgress<PlayProgress>?. The old signatures become expression-bodied forwarders that pass progress: null. The interface is probably declared with the two-argument forms only, so it stays satisfied. The composition root constructs PlayService directly, and the tests build it with the same positional constructor arguments, so nothing there has to change. I deliberately do not add a constructor parameter or an event. A per-service sink would tie progress to the service rather than to the attempt, and a caller could not tell which attempt a report belongs to.

The stages follow the awaits that exist. CheckingGame comes before the process probe and carries the game folder. CheckingKit comes before QuickCheckAsync. InstallingConfig covers both the template fetch and EnsurePortal and carries the game folder. RunningPatcher carries the executable path. WaitingForGame comes before AttachAsync in a play only. Finished closes every call that got the gate. I leave out a stage for Validate because it is synchronous and instant. A request that fails validation therefore reports only Finished, which tells the caller the attempt ended without touching disk.

Fetching the template and writing the config are one stage rather than two. The reason is the try in PrepareAsync: GetTemplateAsync and EnsurePortal sit in one block that maps LauncherException and ArgumentException to failure kinds. A report between them would have to live inside that try. Then an ArgumentException thrown by a caller's progress sink would come back as InvalidManifest. Putting every report outside the try blocks keeps the mapping honest. CheckingKit goes before the kit-check try and RunningPatcher before the runner try in RunToolAsync, for the same reason. A sink that throws then surfaces as the exception it is, like any other unmapped exception. It is not silently swallowed, and it is not dressed up as a kit or patcher failure.

The per-call state is a dry-run flag and a clock, so I wrap both in a small private class, StageReporter, created right after the gate is taken. PrepareAsync gains one parameter instead of three, and RunToolAsync gains the reporter and the timeout. Each report then carries the stage, the DryRun flag, the elapsed time since the gate was taken, an optional path and an optional limit. The clock is a Stopwatch, which needs System.Diagnostics added to the usings next to System.ComponentModel. The reporter is created before the try, between the gate check and the try. That keeps the existing promise that the finally only releases a slot this call holds. Stopwatch.StartNew and a field assignment cannot realistically throw there.

The limit is what makes the reports useful for a countdown. For RunningPatcher I pass TimeSpan.FromSeconds(request.Launch.TimeoutSeconds). Validate has already rejected any value that is not positive, so the limit is always a positive span. The runner probably enforces that same timeout, given that it reports TimedOut. For WaitingForGame I first compute the options the session is attached with: _sessionOptions after a clean exit, NoGrace() otherwise. I report that AppearanceGrace and pass the same object to AttachAsync. So after a failed patcher run the report says zero, which matches the zero grace the session gets, instead of advertising a wait that does not happen. NoGrace() is still called exactly when it was before, only one statement earlier.

Finished belongs in the finally, because an unmapped exception such as cancellation also ends the attempt, and the caller's UI should leave its busy state. The finally also releases the gate, and that release must not depend on the sink behaving. So I nest a try/finally: report Finished in the inner try and release the gate in its finally. If the sink throws on that last report, the gate is still freed. I amend the comment there so it keeps explaining why the release sits in a finally.

A call refused as Busy reports nothing. It never got the gate, it has no reporter, and reporting Finished for it would suggest a launch happened. Cancellation that hits WaitAsync before the gate is taken also reports nothing, for the same reason.

The dry run differs in two ways and the reports follow them. When a game runs from the folder, writeConfig is false and PrepareAsync skips the whole config block, so no InstallingConfig is reported. A dry run never attaches a session, so it never reports WaitingForGame. Its DryRun flag is true in every report, which lets a shared handler tell the two kinds of attempt apart.

Take a play with TimeoutSeconds 120, no game running, an intact kit, and a patcher that exits cleanly. Today the caller awaits one task and eventually gets Started or StartedButNoGame. With progress it receives, in order, CheckingGame with the game folder, CheckingKit with no path, InstallingConfig with the game folder, and RunningPatcher with the kit's patcher path and a limit of 00:02:00. Then comes WaitingForGame with the configured AppearanceGrace as the limit, and Finished. All of these carry DryRun false and an elapsed time that only grows. The same play with a patcher that exits non-zero reports the same sequence, except that WaitingForGame has a limit of TimeSpan.Zero. The result is exactly what it is today.

Now take a dry run while a game is running from the folder. The sequence is CheckingGame, CheckingKit, RunningPatcher and Finished, all with DryRun true. A play in the same situation reports CheckingGame and then Finished, and still returns GameRunning as before.

Nothing a caller receives today changes. The results, failure kinds, exit codes, log paths and log messages are built by the same lines as before. The overloads without progress pass null, and StageReporter.Report does nothing with a null sink, since the null-conditional call skips building the report and so never reads the clock. The two new public types, the PlayStage enum and the PlayProgress record, live at the end of the file in the same namespace. The header comment and the class summary gain a sentence each, so they still describe what the service does.

Tests should use a synchronous IProgress implementation that appends to a list, not Progress<T>, because Progress<T> posts through the synchronization context and can reorder or delay reports. Worth pinning down: the exact stage order for a successful play; the absence of InstallingConfig in a dry run against a running game; the RunningPatcher limit derived from TimeoutSeconds; and a zero WaitingForGame limit after a failed patcher. A Busy call must report nothing, and a failed validation must report only Finished. A sink that throws must still leave the gate free for the next call. Finally, the two-argument overloads must return the same results as before with the existing fakes.

@@ -6,9 +6,12 @@
  * PlayFailureKind instead of throwing. A single-slot semaphore lets only one play or dry run
  * proceed, and a second concurrent call gets Busy at once rather than waiting. Sessions are
  * attached with the service's lifetime token, not the caller's, so they keep running after the
- * call returns until Dispose cancels them.
+ * call returns until Dispose cancels them. Both calls have overloads that report each stage they
+ * reach to an optional IProgress sink, with the time since the call took the gate, so a caller can
+ * show what the launch is waiting on; the overloads without one report nothing.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DalvaFen.Core.Downloads;
 using DalvaFen.Core.Manifests;
 using Microsoft.Extensions.Logging;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Launches a game: installs the config, starts the patcher through a seam, and attaches a monitor
-/// to the game process. One play or dry run at a time.
+/// to the game process. One play or dry run at a time; each stage can be reported to a progress sink
+/// passed with the call.
 /// </summary>
 public sealed class PlayService : IPlayService, IDisposable
 {
@@ -66,10 +70,24 @@
     /// Returns a result for every expected failure; exceptions not mapped in PrepareAsync or
     /// RunToolAsync, such as cancellation, propagate after the gate is released.
     /// </summary>
-    public async Task<PlayResult> PlayAsync(PlayRequest request, CancellationToken cancellationToken)
+    public Task<PlayResult> PlayAsync(PlayRequest request, CancellationToken cancellationToken)
+        => PlayAsync(request, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Plays like the overload without progress, and also reports each stage the call reaches to
+    /// <paramref name="progress"/>, ending with Finished once the result is settled or an exception
+    /// is on its way out. A call refused as Busy reports nothing, since it never started.
+    /// </summary>
+    public async Task<PlayResult> PlayAsync(
+        PlayRequest request,
+        IProgress<PlayProgress>? progress,
+        CancellationToken cancellationToken)
     {
         if (!await _gate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
             return PlayResult.Fail(PlayFailureKind.Busy);
+        // Created once the gate is held, so the elapsed time in each report counts from the moment
+        // this call got the slot.
+        var stages = new StageReporter(progress, dryRun: false);
         // The try opens only after the gate is taken, so the finally never releases a slot this
         // call does not hold.
         try
@@ -80,27 +98,35 @@
                 return PlayResult.Fail(early);
 
             // Never write the config underneath a running game.
+            stages.Report(PlayStage.CheckingGame, request.GameFolder);
             if (_probe.FindProcessesUnder(request.GameFolder).Count > 0)
                 return PlayResult.Fail(PlayFailureKind.GameRunning);
 
             // Unlike a dry run, a play always writes the config, which is safe because the
             // running-game check just above has passed.
-            var prepared = await PrepareAsync(request, writeConfig: true, dryRun: false, cancellationToken)
+            var prepared = await PrepareAsync(request, writeConfig: true, dryRun: false, stages, cancellationToken)
                 .ConfigureAwait(false);
             if (prepared.Failure is { } failure)
                 return new PlayResult(PlayOutcome.Failed, failure.Kind, Preparation: failure.Preparation, Path: failure.Path);
 
             // Exactly one of the pair is non-null: the run result, or why the patcher could not be
             // started.
-            var (run, toolFailure) = await RunToolAsync(prepared.Invocation!, cancellationToken).ConfigureAwait(false);
+            var (run, toolFailure) = await RunToolAsync(
+                prepared.Invocation!,
+                TimeSpan.FromSeconds(request.Launch.TimeoutSeconds),
+                stages,
+                cancellationToken).ConfigureAwait(false);
             if (run is null)
                 return PlayResult.Fail(toolFailure!.Kind, toolFailure.Path);
 
-            // One session either way; only a clean exit gets the appearance grace.
+            // One session either way; only a clean exit gets the appearance grace, and the report
+            // names the grace actually waited so a caller can show how long the search may last.
+            var sessionOptions = run.Succeeded ? _sessionOptions : NoGrace();
+            stages.Report(PlayStage.WaitingForGame, request.GameFolder, sessionOptions.AppearanceGrace);
             var session = await GameSession.AttachAsync(
                 request.GameFolder,
                 _probe,
-                run.Succeeded ? _sessionOptions : NoGrace(),
+                sessionOptions,
                 _logger,
                 _lifetime.Token).ConfigureAwait(false);
 
@@ -143,8 +169,16 @@
         finally
         {
             // Released in finally so an exception anywhere after the gate was taken still frees
-            // the slot for the next call.
-            _gate.Release();
+            // the slot for the next call; the nested finally keeps that true when the progress
+            // sink throws on the last report.
+            try
+            {
+                stages.Report(PlayStage.Finished);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 
@@ -152,25 +186,41 @@
     /// Same preparation and patcher run as a play, but with the dry-run flag on the command line,
     /// no refusal when a game is already running, and no session attached afterwards.
     /// </summary>
-    public async Task<DryRunResult> DryRunAsync(PlayRequest request, CancellationToken cancellationToken)
+    public Task<DryRunResult> DryRunAsync(PlayRequest request, CancellationToken cancellationToken)
+        => DryRunAsync(request, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Dry-runs like the overload without progress, reporting the same stages as a play except
+    /// WaitingForGame, and InstallingConfig only when the config is actually written.
+    /// </summary>
+    public async Task<DryRunResult> DryRunAsync(
+        PlayRequest request,
+        IProgress<PlayProgress>? progress,
+        CancellationToken cancellationToken)
     {
         if (!await _gate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
             return new DryRunResult(false, PlayFailureKind.Busy);
+        var stages = new StageReporter(progress, dryRun: true);
         try
         {
             if (Validate(request) is { } early)
                 return new DryRunResult(false, early);
             // Unlike PlayAsync, a running game does not fail the dry run; it only suppresses
             // writing the config.
+            stages.Report(PlayStage.CheckingGame, request.GameFolder);
             var running = _probe.FindProcessesUnder(request.GameFolder).Count > 0;
 
             // The config is only installed when no game runs from the folder.
-            var prepared = await PrepareAsync(request, writeConfig: !running, dryRun: true, cancellationToken)
+            var prepared = await PrepareAsync(request, writeConfig: !running, dryRun: true, stages, cancellationToken)
                 .ConfigureAwait(false);
             if (prepared.Failure is { } failure)
                 return new DryRunResult(false, failure.Kind, Preparation: failure.Preparation, Path: failure.Path);
 
-            var (run, toolFailure) = await RunToolAsync(prepared.Invocation!, cancellationToken).ConfigureAwait(false);
+            var (run, toolFailure) = await RunToolAsync(
+                prepared.Invocation!,
+                TimeSpan.FromSeconds(request.Launch.TimeoutSeconds),
+                stages,
+                cancellationToken).ConfigureAwait(false);
             if (run is null)
                 return new DryRunResult(false, toolFailure!.Kind, Path: toolFailure.Path);
             // Success needs only a clean patcher exit, since no game process is looked for.
@@ -184,21 +234,34 @@
         }
         finally
         {
-            _gate.Release();
+            // As in PlayAsync, the gate is released even when the last report throws.
+            try
+            {
+                stages.Report(PlayStage.Finished);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 
     /// <summary>
     /// Checks the kit, writes the config when asked, and builds the patcher invocation; IO, access
     /// and argument errors become failure kinds, and any other exception propagates to the caller.
+    /// Reports CheckingKit, and InstallingConfig when the config is written.
     /// </summary>
     private async Task<Prepared> PrepareAsync(
         PlayRequest request,
         bool writeConfig,
         bool dryRun,
+        StageReporter stages,
         CancellationToken cancellationToken)
     {
         KitCheckResult check;
+        // Reported outside the try, so an exception from the progress sink is never mapped to a
+        // kit or file failure.
+        stages.Report(PlayStage.CheckingKit);
         try
         {
             // An ArgumentException means the manifest's kit description itself is unusable,
@@ -229,6 +292,9 @@
 
         if (writeConfig)
         {
+            // One stage covers both the template fetch and the write; it is reported before the
+            // try so the progress sink cannot be mistaken for a failing template store or writer.
+            stages.Report(PlayStage.InstallingConfig, request.GameFolder);
             try
             {
                 // The template store receives the downloader, so fetching the template may go
@@ -276,8 +342,13 @@
     /// </summary>
     private async Task<(PatcherRunResult? Result, PreparedFailure? Failure)> RunToolAsync(
         PatcherInvocation invocation,
+        TimeSpan timeout,
+        StageReporter stages,
         CancellationToken cancellationToken)
     {
+        // Reported before the try so a throwing progress sink is not caught as a start failure; the
+        // limit is the manifest's launch timeout.
+        stages.Report(PlayStage.RunningPatcher, invocation.Executable, timeout);
         try
         {
             var result = await _runner.RunAsync(invocation, cancellationToken).ConfigureAwait(false);
@@ -345,6 +416,28 @@
     /// <summary>A preparation failure: the manifest-level reason, the download reason under it, a path.</summary>
     private sealed record PreparedFailure(PlayFailureKind Kind, FailureKind? Preparation = null, string? Path = null);
 
+    /// <summary>
+    /// Per-call progress sink: remembers whether the call is a dry run and when it took the gate,
+    /// so every report carries both without each step passing them along. With no sink it only
+    /// reads the clock.
+    /// </summary>
+    private sealed class StageReporter
+    {
+        private readonly IProgress<PlayProgress>? _progress;
+        private readonly bool _dryRun;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public StageReporter(IProgress<PlayProgress>? progress, bool dryRun)
+        {
+            _progress = progress;
+            _dryRun = dryRun;
+        }
+
+        /// <summary>Reports a stage with the elapsed time, the path it works on and its known limit.</summary>
+        public void Report(PlayStage stage, string? path = null, TimeSpan? limit = null)
+            => _progress?.Report(new PlayProgress(stage, _dryRun, _clock.Elapsed, path, limit));
+    }
+
     /// <summary>Stops the attempt a dispose found in flight rather than letting it outlive the service.</summary>
     public void Dispose()
     {
@@ -360,3 +453,32 @@
         }
     }
 }
+
+/// <summary>The step a play or dry run has reached, reported as the call enters it.</summary>
+public enum PlayStage
+{
+    /// <summary>The game folder is searched for a running game.</summary>
+    CheckingGame,
+    /// <summary>The installed kit is compared with the manifest.</summary>
+    CheckingKit,
+    /// <summary>The config template is fetched, possibly through the downloader, and written.</summary>
+    InstallingConfig,
+    /// <summary>The patcher runs; the report's limit is the manifest's launch timeout.</summary>
+    RunningPatcher,
+    /// <summary>A play looks for the game; the report's limit is the appearance grace it waits.</summary>
+    WaitingForGame,
+    /// <summary>The call is about to return its result or let an exception out.</summary>
+    Finished,
+}
+
+/// <summary>
+/// One progress report from a play or dry run: the stage reached, whether the call is a dry run,
+/// the time since the call took the gate, the folder or file the stage works on when there is one,
+/// and how long the stage may last when that is known in advance.
+/// </summary>
+public sealed record PlayProgress(
+    PlayStage Stage,
+    bool DryRun,
+    TimeSpan Elapsed,
+    string? Path = null,
+    TimeSpan? Limit = null);
